While the army menu is open, a refresh of the balances and scores swaps each number instantly, so a player who has just spent coins can easily miss what changed. Make gold, gems, army count, attack and defense visibly run from the number on screen to the new one, up or down, over about half a second, even while game time is paused. Opening the menu should still show current values straight away. A refresh arriving mid-run should carry on from the number displayed, and closing the menu by any route must leave no number still moving.

RefreshLabels takes five values from PlayerData, turns each into a string and assigns it straight to a label. The old number is gone the moment the method runs, so nothing on screen tells the player which figure moved or in which direction. OpenArmyDlg uses the same method to fill the menu for the first time, so the first fill and a later update are treated identically. They deserve different treatment: the first has no meaningful starting number, the second does.

cSoldiersView already calls RefreshLabels with no arguments, probably after a purchase, and that is the moment where movement helps. I therefore keep the public signature and let that call be the animated one. The first fill moves to a private method taking a flag, and OpenArmyDlg passes false. The labels may still hold figures from an earlier visit, or whatever text they were laid out with, and counting up from those when the menu appears would be misleading.

For the starting number I read the label itself instead of remembering the last value in a field. The label is the truth about what the player sees, including when a previous run is only partly done. The lines show only ToString being called on the PlayerData members, not their numeric types, so I work from the strings and parse both sides as long. If either side does not parse, the new string is assigned directly, exactly as happens today. The same direct assignment covers the case where both numbers are equal, so an unchanged score starts no pointless animation.

The timing comes from DOTween, driving a float from 0 to 1 and interpolating between the two long values in double. Tweening the balance itself as a float would be shorter, but a float cannot hold every large integer, so a big gold total could show the wrong digits along the way. On completion I assign the original string, so the resting text is the one RefreshLabels would have written before. I make the tween independent of time scale, because a menu may well be open while the game is paused, and a half-finished balance would then sit there looking real.

Take gold going from 500 to 380. Under the present lines the label reads 500 and then 380 on the next draw. Under the new ones it starts at 500; halfway through the half second the quadratic ease-out has reached 0.75, so the label reads 410, and it ends on 380. If another refresh arrives at that halfway point with 260, the running tween is killed where it stands and a new one goes from 410 to 260. An attack score that stays at 75 is simply written again as 75.

Overlap is the main hazard. Two tweens on one label would take turns overwriting each other, and the older one could finish last with a stale value. Every write therefore first kills whatever is counting on that label, including the immediate writes made on opening. That kill does not complete the tween, since completing it would make the number jump before setting off again. Each tween has its label as target for this purpose, and the view as id so that all of them can be addressed together.

Closing needs that second handle. CloseArmyDlg, DisableArmyMarket and BackToMain all leave the menu, and a tween that outlives it would keep writing to widgets nobody is looking at and that might later be destroyed. Each of the three now completes the running counts before anything else, which leaves the final values in place. I considered having them rewrite the labels instead, but that would make closing depend on armyMarketRef, which the closing code around these places does not read; completing by id does nothing when no count is running. I also keep this out of CloseTab, which is about the tab marker and may have other callers.

What I still want to check is how often RefreshLabels is called. Each call restarts the half second from the displayed number, which is fine for one call per action or several in the same frame. A caller that refreshed on every frame would keep postponing the end, and small differences could stall because the interpolation truncates. A purchase handler probably does not behave like that, but it is worth confirming in cSoldiersView.

A test should pin down the resting text first: after a refresh and half a second, each label equals the plain ToString of its value, for increases and decreases. It should also cover opening with stale label text and seeing the right values immediately, a second refresh midway ending on the later value, text that is not a number being replaced at once, and each of the three closing routes leaving final values with nothing still running. Running one case with time scale at zero would guard the paused menu.

@@ -11,6 +11,10 @@
 public class cArmyMarketView : Singleton<cArmyMarketView>
 {
     public GameObject scroll = null;
+
+    // Seconds a label takes to run from the number it shows to a new one.
+    private const float COUNT_DURATION = 0.5f;
+
 	protected cArmyMarketView()
 	{
 		
@@ -29,12 +33,14 @@
         NGUITools.SetActive(Singleton<cHUD>.Instance.hudRefs.menuBlocker, true);
         NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.armyMenu, true);
         Initialize();
-        RefreshLabels();
+        // The labels may still hold numbers from an earlier visit, so nothing is counted here.
+        WriteLabels(false);
         Singleton<cArmyMarket>.Instance.OpenCurrentArmyMarket();
     }
 
     public void CloseArmyDlg()
     {
+        FinishCounts();
         // Only the tab marker is reset on this path. Unlike BackToMain, it does not close the
         // current tab's controller.
         CloseTab();
@@ -52,19 +58,55 @@
     }
 
     /// <summary>
-    /// Copies raw values into the labels with no formatting.
+    /// Runs each label from the number it shows to the player's current value, with no formatting.
     /// </summary>
     public void RefreshLabels()
     {
-        Singleton<cArmyMarket>.Instance.armyMarketRef.coinsLabel.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
-        Singleton<cArmyMarket>.Instance.armyMarketRef.diamondsLabel.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
-        Singleton<cArmyMarket>.Instance.armyMarketRef.armyLabel.text = Singleton<cData>.Instance.PlayerData.ArmyCount.ToString();
-        Singleton<cArmyMarket>.Instance.armyMarketRef.attackLabel.text = Singleton<cData>.Instance.PlayerData.AttackScore.ToString();
-        Singleton<cArmyMarket>.Instance.armyMarketRef.defenseLabel.text = Singleton<cData>.Instance.PlayerData.DefenseScore.ToString();
+        WriteLabels(true);
+    }
+
+    private void WriteLabels(bool animate)
+    {
+        ShowValue(Singleton<cArmyMarket>.Instance.armyMarketRef.coinsLabel, Singleton<cData>.Instance.PlayerData.Gold.ToString(), animate);
+        ShowValue(Singleton<cArmyMarket>.Instance.armyMarketRef.diamondsLabel, Singleton<cData>.Instance.PlayerData.Gems.ToString(), animate);
+        ShowValue(Singleton<cArmyMarket>.Instance.armyMarketRef.armyLabel, Singleton<cData>.Instance.PlayerData.ArmyCount.ToString(), animate);
+        ShowValue(Singleton<cArmyMarket>.Instance.armyMarketRef.attackLabel, Singleton<cData>.Instance.PlayerData.AttackScore.ToString(), animate);
+        ShowValue(Singleton<cArmyMarket>.Instance.armyMarketRef.defenseLabel, Singleton<cData>.Instance.PlayerData.DefenseScore.ToString(), animate);
+    }
+
+    private void ShowValue(UILabel label, string value, bool animate)
+    {
+        // Stop an earlier count where it stands, so that it cannot overwrite the new value.
+        DOTween.Kill(label);
+
+        long start;
+        long end;
+        if (!animate || !long.TryParse(label.text, out start) || !long.TryParse(value, out end) || start == end)
+        {
+            label.text = value;
+            return;
+        }
+
+        // Only the progress is a float; the values stay exact however large they are.
+        DOTween.To(() => 0f, progress => label.text = (start + (long)((end - start) * (double)progress)).ToString(), 1f, COUNT_DURATION)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(label)
+            .SetId(this)
+            .OnComplete(() => label.text = value);
+    }
+
+    /// <summary>
+    /// Jumps every running count to its final value.
+    /// </summary>
+    private void FinishCounts()
+    {
+        DOTween.Kill(this, true);
     }
 
     public void DisableArmyMarket()
     {
+        FinishCounts();
         CloseTab();
         Singleton<cViewStack>.Instance.PopView(Singleton<cMarket>.Instance.marketRef.armyMenu);
         NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.armyMenu, false);
@@ -72,6 +114,7 @@
 
     public void BackToMain()
     {
+        FinishCounts();
         Singleton<cViewStack>.Instance.PopView(Singleton<cMarket>.Instance.marketRef.armyMenu);
         // cArmyMarket.CloseTab runs while currentTab still names the open tab, before the marker
         // is reset to None.
